The automation tool can only rely on a command if nothing else is in progress. When a second command arrives while an earlier one is still being worked on, one of the two is silently lost and the tool never gets its reply. An answer that comes after the timeout reply is also still sent, so the tool can take it for the answer to its next command. Commands should be carried out one at a time, in order of arrival, each with its own full timeout and exactly one reply. An answer that comes after the timeout reply should not be sent.

The manager has room for exactly one command. ParseDriverCommand builds a response through the factory and assigns it straight to callback, whatever callback holds at that moment. LateUpdate then works on whatever it finds in callback, using callbackStarted and callbackAnswered to track progress. Those two flags describe "the pending response", but nothing ties them to a particular response object, so they become wrong as soon as callback is replaced while a command is running.

Take a command A that needs two seconds and a command B that arrives one second after A has started. Today callback becomes B while callbackStarted is still true, so LateUpdate skips the block that calls StartCoroutine, and B is never executed. At two seconds A answers, OnCommandExecuted sets callbackAnswered and writes A's message, and the next LateUpdate sets callback to null. B is gone without a reply, not even the "{}" of the timeout. If both commands arrive before the first LateUpdate, the loss goes the other way: B overwrites A, and A is never started.

The timeout has a related problem. Say A needs seven seconds and timeout is 5. LateUpdate sends "{}" shortly after five seconds and clears callback, but A's coroutine keeps running. If B arrives and starts at six seconds, A's answer at seven seconds goes through the same OnCommandExecuted, is written to the tool, and marks B as answered. The tool reads A's data as B's reply, and B's real answer follows later as a message that belongs to no open command.

I want a queue between ParseDriverCommand and LateUpdate. ParseDriverCommand puts the new response at the end of waitingResponses, and LateUpdate takes the oldest one only when callback is null. The field callback then always means the response that is being executed, which is what the flags already assume. The alternative of refusing a command while another is running would need a new kind of reply that the tool probably does not understand. Running commands in parallel is no better: replies could come back out of order, and I see nothing in the reply handling that tells the tool which command a message answers.

A queue alone is not enough, because it makes the late answer more harmful: with B already waiting, B starts on the LateUpdate right after A times out, so A's late answer would regularly land in B's turn. OnCommandExecuted therefore has to know which response is answering. The ExecutionCallback only carries a string, and I do not want to change a delegate type that every command class probably uses. Instead, ParseDriverCommand passes an anonymous method that captures the response it belongs to. OnCommandExecuted compares that response with callback and ignores the answer if they differ or if callbackAnswered is already set. The factoryMethod signature stays as it is, so the commands that PokerHierarchyManager registers still fit.

With the new lines, the first example gives two replies in order. B waits while A runs, A's message goes out at two seconds, the next LateUpdate clears callback, and the one after that starts B. In the second example the tool gets "{}" for A, A's answer at seven seconds no longer matches callback and is dropped, and B's own answer is the next message. A single command with nothing else in progress still starts on the first LateUpdate after it has been parsed.

The timeout needs no new arithmetic. callbackStartTime is set in the block that starts the coroutine, so the time a command spends waiting does not count against it, and each command gets its full allowance. The consequence is that the tool may wait longer than timeout for a queued command: with two commands that never answer, the second "{}" comes a little over ten seconds after the first one started. That is the right meaning for a limit on execution, and a comment at that place should say so.

The socket server calls ParseDriverCommand for each message, and that may well happen on a thread other than Unity's main thread. Assigning a reference was harmless in that case, but a Queue is not safe for concurrent use, so both Enqueue and Dequeue go under a lock on the queue. The lock covers only those operations, never the factory or Execute, so neither side holds the other up for long.

Some edge cases stay as they are. A factory that returns null leads to no execution today, and it still does: LateUpdate takes the null, returns, and looks at the queue again on the next frame. I am not stopping the coroutine of a command that has timed out, since breaking off a command halfway could leave the shared calculator in a bad state. It may therefore overlap with the next command, as it already can today.

A test should use fake responses whose answers it controls, and record what is written to the socket. It should pin down that two commands parsed before the first LateUpdate are both executed in order, that one parsed during another's execution starts only after that one is finished, and that its timeout counts from its own start. It should also check that an answer after "{}" writes nothing and does not end the next command, and that a response that answers twice is written once.

@@ -3,10 +3,11 @@
  * up the socket side, the command table and the calculator. SetupAutomationServerCommands fills
  * commandAbstractFactory, which maps a command identifier string to a factory that builds an
  * IAutomationServerResponse from the calculator, a completion callback and the raw message.
- * ParseDriverCommand turns an incoming JSON string into such a response, and LateUpdate then waits
- * on the pending response held in callback and sends the result back through TellServer. After
- * timeout seconds (5 by default), LateUpdate sends a reply anyway, so the tool is not left
- * waiting. Both setup methods are virtual, so game-specific subclasses such as
+ * ParseDriverCommand turns an incoming JSON string into such a response and puts it in line behind
+ * the ones that arrived earlier. LateUpdate takes them one at a time into callback, waits on the
+ * pending one and lets its result go back through TellServer. After timeout seconds (5 by default)
+ * of execution, LateUpdate sends a reply anyway, so the tool is not left waiting, and an answer
+ * that comes later is dropped. Both setup methods are virtual, so game-specific subclasses such as
  * PokerHierarchyManager supply their own commands and calculator chain. Because Unity destroys the
  * component on a scene change, which also drops the socket, a manually added instance needs
  * DontDestroyOnLoad to survive.
@@ -64,8 +65,15 @@
 
     /// <summary>
     /// Reference to an object that will execute the callback after the command is processed.
+    /// Only the command being executed is held here, the later ones are in waitingResponses.
     /// </summary>
     protected IAutomationServerResponse callback;
+
+    /// <summary>
+    /// The responses that arrived while another one was pending, oldest first. Lock it before use,
+    /// the messages may come in on the socket's thread.
+    /// </summary>
+    private readonly Queue<IAutomationServerResponse> waitingResponses = new Queue<IAutomationServerResponse>();
 
     ///seconds to timeout and pass a response anyway.
     public int timeout = 5;
@@ -95,10 +103,17 @@
     }
 
     /// <summary>
-    /// The pending response has answered: its answer goes back to the automation tool.
-    /// </summary>
-    private void OnCommandExecuted(string message)
-    {
+    /// A response has answered: its answer goes back to the automation tool, unless the tool already
+    /// got a reply for that command (a first answer or the timeout's).
+    /// </summary>
+    /// <param name="response">The response that is answering.</param>
+    /// <param name="message">The answer to be sent.</param>
+    private void OnCommandExecuted(IAutomationServerResponse response, string message)
+    {
+        if (response != callback || callbackAnswered)
+        {
+            return;
+        }
         callbackAnswered = true;
         TellServer(message);
     }
@@ -137,10 +152,26 @@
     }
 
     /// <summary>
-    /// Every frame (if there's a callback set) wait for it to complete and send the response back.
+    /// Takes the response that has been waiting the longest out of the line.
+    /// </summary>
+    /// <returns>The next response to execute, or null if none is waiting.</returns>
+    private IAutomationServerResponse NextWaitingResponse()
+    {
+        lock (waitingResponses)
+        {
+            return waitingResponses.Count > 0 ? waitingResponses.Dequeue() : null;
+        }
+    }
+
+    /// <summary>
+    /// Every frame (if there's a callback set, or one waiting to be set) wait for it to complete and send the response back.
     /// </summary>
     public void LateUpdate()
     {
+        if (callback == null)
+        {
+            callback = NextWaitingResponse();
+        }
         IAutomationServerResponse pending = callback;
         if (pending == null)
         {
@@ -150,6 +181,7 @@
         {
             callbackStarted = true;
             callbackAnswered = false;
+            //the time spent waiting in line does not count towards the timeout
             callbackStartTime = Time.realtimeSinceStartup;
             StartCoroutine(pending.Execute());
         }
@@ -160,6 +192,7 @@
         }
         if (callbackAnswered)
         {
+            //the next LateUpdate takes the next waiting response
             callbackStarted = false;
             callback = null;
         }
@@ -196,6 +229,7 @@
     #region String Parser 
     /// <summary>
     /// Parses the driver command. Command string is sent over a socket and should be in JSON format. Here we convert it to our command object.
+    /// The command is executed once all the commands received before it have got their reply.
     /// </summary>
     /// <param name="cmd">The command string received from the automation tool.</param>
     public void ParseDriverCommand(string cmd)
@@ -216,7 +250,13 @@
             Debug.LogWarning("[Automation] unknown command " + identifier);
             return;
         }
-        callback = factory(calculator, OnCommandExecuted, cmd);
+        //the callback has to know its own response, so a late answer is not taken for the next command's
+        IAutomationServerResponse response = null;
+        response = factory(calculator, delegate(string message) { OnCommandExecuted(response, message); }, cmd);
+        lock (waitingResponses)
+        {
+            waitingResponses.Enqueue(response);
+        }
     }
     #endregion
 
